On the hero owner's client, an enemy auto-attack whose result has arrived stays hidden until the attack animation reaches its impact. If the impact never comes, the hit is not shown, and the next attack silently overwrites it, so the player loses health with no visible cause.

A resolved hit should appear after a limited wait, tunable per enemy in the inspector and one second by default, with zero meaning no time limit. It should also appear before a new attack takes its place. Each hit shows at most once, and one still waiting when the enemy despawns is discarded.

The hit on the owner's client is built from two halves. The begin RPC stores a pending struct with an attack id and a target, and the resolve RPC later fills in the damage and the other result fields and sets IsResolved. TryApplyPendingHeroAutoAttackPresentation then shows the hit only if VisualImpactReached is set as well. That pairing is right when both halves arrive, because the damage lines up with the swing.

The weak point is that the two halves are not equally dependable. The result travels over a reliable ordered channel, so it can be counted on while the client is connected. The impact comes from the local animation, through a call in AnimationManagerEnemy, and an animation can probably be cut short by a state change, a blend or culling. When that happens the struct sits there with a full result and nothing in the present condition ever lets it through.

The next attack makes it worse. RpcBeginHeroAutoAttackPresentation assigns a fresh struct over whatever is pending, without looking at IsResolved. A hit that has its damage, its flinch and its critical flag is simply overwritten, and the player never learns about it.

Take an attack with id 5 that resolves at time 12.0 for 30 damage and whose impact never fires. Under the present lines it stays pending, and if attack 6 begins at 13.5 the 30 damage is gone from the screen for good. With a wait of one second, the first LateUpdate at or after 13.0 shows it, and attack 6 then starts from a clean slot. If attack 6 begins at 12.6 instead, the begin handler shows the 30 damage at 12.6 and only then stores attack 6.

The ordinary case must not move. If attack 5 resolves at 12.0 and the impact comes at 12.1, both flags are set at 12.1 and the hit is shown then, exactly as today. If the impact comes first, at 11.9, the resolve RPC still shows the hit on arrival, because TryApplyPendingHeroAutoAttackPresentation runs right after the result is filled in. The time limit only matters when a result has been waiting longer than it allows.

I measure the wait from the moment of resolve, not from the begin RPC. Before the result arrives there is nothing to show, and a limit counted from the begin would penalise enemies with a long wind-up. The server probably resolves near its own impact, so the local impact should fall close to the resolve, and one second leaves room for jitter. I use Time.time so that the wait slows or stops with the time scale, as a normally updated animation does.

A simpler route would be to show every hit as soon as it resolves and forget the impact. That would throw away the synchronisation the two flags exist for and make damage land before or after the swing. A coroutine per attack is another option, but it would need cancelling whenever the struct is replaced or shown. A timestamp in the struct lives and dies with the attack it describes, and LateUpdate already runs each frame, so the check there costs almost nothing. It has to come before the _serverSimulationActive test and the aggro handling, since whether a hit is overdue has nothing to do with either.

Showing a pending hit now has three triggers: the impact pairing, the time limit and the next begin. I want all three to go through one method that copies the struct, clears the pending flag and then applies it. Because the flag is cleared first, an impact that comes after the time limit finds nothing pending for that attack, so the damage is not shown twice. The same method drops a hit whose target has been destroyed during the wait, since there is no hero left to show it on.

Zero needs a clear meaning. I read it as no time limit, so a designer can keep strict animation timing for one enemy, and the Min attribute keeps the inspector from going below it. Even then a resolved hit is shown when the next attack begins, because overwriting a known result is never useful. An unresolved attack is still replaced as it is now, since it has no result to present.

Despawning needs care. If the object is reused by a pool, a leftover struct could survive into the next life, and with a time limit in place that old hit would suddenly surface. So the client-side despawn call clears the pending flag. I discard the hit there and do not show it, because a despawn can be part of a disconnect or scene teardown, where creating effects on the hero is unwelcome. On a host only the call with asServer false does this, which is enough because the pending state is presentation only.

One limitation stays. The impact notification carries no attack id, so a very late impact from attack 5 that arrives after attack 6 has begun would count for attack 6. That is already possible today, and fixing it would mean changing how AnimationManagerEnemy makes its call. It is a separate matter and at worst makes one hit appear slightly early.

Tests should pin the timing and the single showing. A resolved hit without impact must stay hidden just under the limit and appear once at or after it, and an impact arriving later must add nothing. A begin over a resolved hit must show the old one first and keep the new one pending, with the limit at its default and at zero. A begin over an unresolved attack must show nothing, a normal impact must show the hit at that moment, and a despawn with a waiting hit must leave nothing for the next spawn. The comments that say a hit always waits for both halves need correcting too.

@@ -5,7 +5,8 @@
  * EnemyController/EnemyStatus first and then broadcast the change, and a player who becomes an
  * observer later gets a full snapshot in OnObserverAdded. A hero auto-attack is shown on the hero
  * owner's client in two halves: a begin RPC records a pending attack id, the animation impact and
- * the resolve RPC each set a flag, and the hit plays once both have arrived. On the server the
+ * the resolve RPC each set a flag, and the hit plays once both have arrived. A resolved hit whose
+ * impact never comes is shown after a timeout or when the next attack begins. On the server the
  * enemy also registers with a location interest service and passes visibility and blacklist calls
  * to every NetworkIdentity on its GameObject. Static counters track live, spawned and
  * simulation-active instances across all enemies.
@@ -32,6 +33,12 @@
     {
         [SerializeField] EnemyController _enemyController;
         [SerializeField] AnimationManagerEnemy _animationManager;
+        /// <summary>
+        /// Longest time in seconds a resolved hero hit waits on the owner's client for the attack
+        /// animation to reach impact. 0 sets no time limit; the hit is then shown by the impact or
+        /// when the next attack begins.
+        /// </summary>
+        [SerializeField, Min(0f)] float _heroHitImpactTimeout = 1f;
 
         /// <summary>
         /// Hero being chased, written by ApplyAggroTarget on the server and on clients alike; it is
@@ -181,6 +188,10 @@
                 _observedStatusEffects.OnEffectsChanged -= SyncStatusEffectVisuals;
                 _observedStatusEffects = null;
             }
+            // A hit still waiting for its impact is discarded, so it cannot surface later if this
+            // object is spawned again.
+            if (!asServer)
+                _hasPendingHeroAutoAttackPresentation = false;
             // Pure clients drop their presentation-only effect copies. A host skips this because
             // its server side holds the real effects.
             if (!asServer && !isServer)
@@ -452,8 +463,12 @@
             if (IsDedicatedServerRuntime() || targetHeroIdentity == null)
                 return;
 
+            // An earlier attack that already has its result is shown now, because its impact can no
+            // longer be matched once the new attack takes the slot.
+            ShowResolvedHeroAutoAttackPresentation();
+
             // Replaces any earlier pending attack. VisualImpactReached and IsResolved start false,
-            // so the hit waits for both.
+            // so the hit waits for its result, and then for the impact until the timeout.
             _pendingHeroAutoAttackPresentation = new PendingHeroAutoAttackPresentation
             {
                 AttackId = attackId,
@@ -490,9 +505,10 @@
             }
 
             // Fills in the result and marks it resolved; it is shown now if the impact flag is
-            // already set.
+            // already set, otherwise the impact timeout starts counting here.
             _pendingHeroAutoAttackPresentation.Target = targetHeroIdentity;
             _pendingHeroAutoAttackPresentation.IsResolved = true;
+            _pendingHeroAutoAttackPresentation.ResolvedAt = Time.time;
             _pendingHeroAutoAttackPresentation.IsCritical = isCritical;
             _pendingHeroAutoAttackPresentation.AttackIndex = attackIndex;
             _pendingHeroAutoAttackPresentation.DidHit = didHit;
@@ -508,8 +524,32 @@
         /// </summary>
         private void TryApplyPendingHeroAutoAttackPresentation()
         {
+            if (_pendingHeroAutoAttackPresentation.VisualImpactReached)
+                ShowResolvedHeroAutoAttackPresentation();
+        }
+
+        /// <summary>
+        /// Shows a resolved hit whose impact has not come within the timeout. Example: timeout 1
+        /// and a result at time 12 show the hit in the first LateUpdate at or after time 13.
+        /// </summary>
+        private void ShowOverdueHeroAutoAttackPresentation()
+        {
             if (!_hasPendingHeroAutoAttackPresentation ||
-                !_pendingHeroAutoAttackPresentation.VisualImpactReached ||
+                !_pendingHeroAutoAttackPresentation.IsResolved ||
+                _heroHitImpactTimeout <= 0f)
+                return;
+
+            if (Time.time - _pendingHeroAutoAttackPresentation.ResolvedAt >= _heroHitImpactTimeout)
+                ShowResolvedHeroAutoAttackPresentation();
+        }
+
+        /// <summary>
+        /// Shows the pending hit whether or not its impact was reached. An attack that has no
+        /// result yet is left pending.
+        /// </summary>
+        private void ShowResolvedHeroAutoAttackPresentation()
+        {
+            if (!_hasPendingHeroAutoAttackPresentation ||
                 !_pendingHeroAutoAttackPresentation.IsResolved)
                 return;
 
@@ -517,6 +557,10 @@
             // cannot show the same attack a second time.
             PendingHeroAutoAttackPresentation presentation = _pendingHeroAutoAttackPresentation;
             _hasPendingHeroAutoAttackPresentation = false;
+            // The hero can be destroyed while the hit waits; there is nothing to show it on then.
+            if (presentation.Target == null)
+                return;
+
             ApplyHeroAutoAttackPresentation(presentation);
         }
 
@@ -618,10 +662,13 @@
         /// <summary>
         /// Runs on every peer. With no aggro target, a controller still chasing an invalid target
         /// is reset to its spawn point. Otherwise an invalid hero is dropped, and a controller that
-        /// stopped chasing or drifted to another target is pointed back at the hero.
+        /// stopped chasing or drifted to another target is pointed back at the hero. An overdue
+        /// hero hit is shown first, independent of aggro and simulation state.
         /// </summary>
         void LateUpdate()
         {
+            ShowOverdueHeroAutoAttackPresentation();
+
             if (!_serverSimulationActive)
                 return;
 
@@ -955,6 +1002,8 @@
             public HeroIdentity Target;
             public bool VisualImpactReached;
             public bool IsResolved;
+            // Time.time at which the result arrived; only meaningful while IsResolved is true.
+            public float ResolvedAt;
             public bool IsCritical;
             public int AttackIndex;
             public bool DidHit;
